Renaming a non-eCTD subtype cuts it off from its dossiers. They keep the old name in DossierSubtype, so the favorite check and the related-dossier delete no longer find them. Saving a subtype under a new Type should take its non-eCTD dossiers along to that name. Where another subtype already uses the old or the new name, or either name is empty, the dossiers should stay as they are, because ownership is unclear. The update should still return the count for the subtype row only. Dossiers stranded by earlier renames are out of scope.

The link between a non-eCTD dossier and its subtype is a name, not a key. RELATED_DOSSIERS takes a SubtypeKey, reads the Type of that row in VWR_Subtype, and picks the rows of VWR_ArchiveDossier whose DossierSubtype equals it. That works as long as the two texts agree. UpdateSubtype writes the whole parameter list from Values, and Type is one of the columns it sets, so a rename changes one side of the match and leaves the other side behind.

The comment on RELATED_DOSSIERS already admits this: after a rename it no longer finds dossiers still carrying the old Type. The consequences are quiet. Both the favorite check and the related-dossier delete rest on that query, so after a rename the check can say that nobody keeps such a dossier, and the delete can walk past dossiers that belong to the subtype. Nothing fails; the answers are simply wrong.

Take a subtype with key 7 and Type "Protocol", and two dossiers whose DossierSubtype is "Protocol". An update with Type "Study Protocol" today changes the one row in VWR_Subtype. From then on the inner select for key 7 gives "Study Protocol", no dossier carries that text, and the related set is empty. With the new behaviour both dossiers receive "Study Protocol" before the subtype row changes, and the same query for key 7 finds both of them afterwards.

The cleaner model would store the SubtypeKey on the dossier. That changes the schema and what is saved, and anything else that reads DossierSubtype as text would have to follow. Making RELATED_DOSSIERS remember former names would need somewhere to keep them. Carrying the name over at the moment it changes keeps the stored format as it is and leaves the lookup untouched, so I go that way and do it inside UpdateSubtype, where every rename through this class passes.

To know whether there is a rename at all, I need the stored Type, because the incoming Subtype only holds the new one. I read the row by key with GetSubtype and compare the two texts. If the key is unknown there is no stored row and nothing to move, and the subtype update then matches no row, as it does today. If the Type is the same, for instance when only Criteria or DNPLevel changes, the dossier table is not written.

The comparison is an ordinary C# string comparison, so a change of case alone counts as a rename. That is deliberate. The database may treat "protocol" and "Protocol" as equal, but other code could compare the texts strictly, and keeping the dossiers spelled exactly like their subtype is the safest state. Because the statement leaves the subtype's own row out when it looks for other users of the name, such a rename is not mistaken for a conflict with itself.

The harder question is two subtypes sharing a name. If the subtypes with keys 7 and 9 both have Type "Protocol", the dossiers with that text belong to both as far as the match is concerned. Renaming 7 must not pull them away from 9. So the move only happens when no other subtype uses the old name, and in the shared case the dossiers stay where they are and remain related to 9.

The new name needs the same care. Suppose 7 is "Protocol", 9 is "Report", and 7 is renamed to "Report". Moving the dossiers would mix them with those of 9, and nothing stored could tell them apart again; a later related delete for either subtype would then take the whole lot. Leaving them on "Protocol" gives the same result as today, and it can still be put right by hand. It also protects a swap of two names done as two updates: the first finds its new name taken, the second finds its old name taken, and neither mixes the two sets.

Both conditions fit in one NOT EXISTS over VWR_Subtype, which looks for a row with a different SubtypeKey and a Type among the old and the new name. I prefer that to a separate count beforehand, since the decision and the write are then a single statement. The placeholders are positional, so the parameters have to follow the text: new Type, old Type, key, then the two names once more. I give the repeated names distinct parameter names in case the data layer objects to duplicates.

An empty Type on either side also stops the move. An empty stored Type does not identify any dossiers in a meaningful way, and writing an empty text into DossierSubtype would throw away the one thing that still says what those dossiers are. The subtype row itself is still written with whatever the caller passes, because validating the Type is not what this is about.

The order of the two writes matters when they do not share a transaction. If the subtype row went first and the dossier statement then failed, a retry would see the new Type already stored, conclude that nothing was renamed, and leave the dossiers stranded for good. With the dossiers first, a failure on the subtype row leaves the old Type in place, and saving again completes the rename. The constructor with usingTransaction is the better choice for callers who want both or neither, and I say so there.

The returned number has to stay the count of the subtype update. A caller probably tests it against zero or one, and adding moved dossiers to it would break that reading. So the count from the dossier statement is dropped and the method still returns what its own UPDATE reports. One thing to check is that the base class allows several commands in a row on one _dbAccess when no transaction is used, since a rename now issues three. Another is that DossierSubtype is wide enough for every Type that VWR_Subtype accepts.

Several comments have to follow the behaviour. The one on RELATED_DOSSIERS must no longer claim that every rename loses the dossiers, but it should still say when that happens. The summaries of the delete and the favorite check should mention the same remaining gap, because someone relying on them before removing a subtype ought to know it. Dossiers stranded by renames in the past are not repaired: their old names are no longer in VWR_Subtype, so nothing here can tell which subtype they came from.

A test against a small database should pin down the plain rename, checking DossierSubtype on the moved rows and that a dossier of another DossierType with the same text is left alone. It should also cover an update that keeps the Type, an old name shared with a second subtype, a new name already taken, an empty new Type, and an unknown key that returns zero. For the plain rename with two dossiers the return value should be one, which catches any mixing of the two counts.

@@ -3,7 +3,8 @@
  * through Read, which maps each VWR_Subtype row to a Subtype, and inserts and updates share the
  * parameter list from Values. RELATED_DOSSIERS finds a subtype's dossiers by matching their
  * DossierSubtype to the subtype's current Type, and serves both the dossier delete and the
- * favorite check.
+ * favorite check. Because that match is by name, an update that changes the Type first carries
+ * the dossiers over to the new name with MOVE_DOSSIERS, unless another subtype uses either name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,22 +21,36 @@
 {
     /// <summary>
     /// The subtypes of the non-eCTD dossiers, in VWR_Subtype, in their order. A non-eCTD dossier is
-    /// related to a subtype by its DossierSubtype, the subtype's Type. Flags are stored as 0/1.
+    /// related to a subtype by its DossierSubtype, the subtype's Type, and follows the subtype when
+    /// that Type is renamed. Flags are stored as 0/1.
     /// </summary>
     public class SubTypeDBAccess : GeneralDBAccess, ISubTypeDBAccess
     {
         private const string SELECT = "SELECT * FROM VWR_Subtype";
+        private const string NON_ECTD = "DossierType = 'Non-eCTD'";
         /// <summary>
         /// Its one '?' is the SubtypeKey. It reads the Type through the subtype row, so it finds
-        /// nothing once that row is deleted, and after a rename it no longer finds dossiers still
-        /// carrying the old Type.
+        /// nothing once that row is deleted, and after a rename it finds only the dossiers that
+        /// MOVE_DOSSIERS has carried over to the new Type.
         /// </summary>
-        private const string RELATED_DOSSIERS = "SELECT DossierKey FROM VWR_ArchiveDossier WHERE DossierType = 'Non-eCTD' AND DossierSubtype IN (SELECT Type FROM VWR_Subtype WHERE SubtypeKey = ?)";
+        private const string RELATED_DOSSIERS = "SELECT DossierKey FROM VWR_ArchiveDossier WHERE " + NON_ECTD + " AND DossierSubtype IN (SELECT Type FROM VWR_Subtype WHERE SubtypeKey = ?)";
+        /// <summary>
+        /// Its '?' are the new Type, the old Type, the SubtypeKey, and the new and the old Type again.
+        /// It changes nothing when another subtype has one of the two Types: with the old one the
+        /// dossiers belong to that subtype as well, with the new one they would mix with its dossiers
+        /// and could not be told apart afterwards.
+        /// </summary>
+        private const string MOVE_DOSSIERS = "UPDATE VWR_ArchiveDossier SET DossierSubtype = ? WHERE " + NON_ECTD + " AND DossierSubtype = ?"
+            + " AND NOT EXISTS (SELECT 1 FROM VWR_Subtype WHERE SubtypeKey <> ? AND Type IN (?, ?))";
 
         public SubTypeDBAccess()
         {
         }
 
+        /// <summary>
+        /// A rename in UpdateSubtype writes the dossiers and the subtype row in two statements; use a
+        /// transaction where both must succeed or fail together.
+        /// </summary>
         public SubTypeDBAccess(bool usingTransaction)
             : base(usingTransaction)
         {
@@ -59,8 +74,18 @@
             return _dbAccess.ExecuteNonQuery("INSERT INTO VWR_Subtype (Type, Criteria, DNPLevel, IsAutoMatch, SubtypeOrder) VALUES (?, ?, ?, ?, ?)", Values(subtype));
         }
 
+        /// <summary>
+        /// Writes the subtype to its row. When this changes the Type, the non-eCTD dossiers of the
+        /// subtype get the new Type too, so that they stay related to it; see MOVE_DOSSIERS for the
+        /// renames that leave them alone.
+        /// </summary>
+        /// <returns>The affected rows of VWR_Subtype; moved dossiers are not counted.</returns>
         public int UpdateSubtype(Subtype subtype)
         {
+            // The dossiers go first: should the subtype row fail after them, it still has the old
+            // Type, and saving again completes the rename.
+            MoveDossiersOnRename(subtype);
+
             var parameters = Values(subtype);
             // The key goes last, after the five SET values, to match the WHERE placeholder.
             parameters.Add(P("SubtypeKey", subtype.Key));
@@ -80,7 +105,11 @@
             _dbAccess.ExecuteNonQuery("UPDATE VWR_Subtype SET SubtypeOrder = ? WHERE SubtypeKey = ?", new List<DbParameter> { P("SubtypeOrder", order), P("SubtypeKey", subtypeKey) });
         }
 
-        /// <summary>Deletes the non-eCTD dossiers of the subtype as the dossier data access deletes a dossier (its favorites and grants with it).</summary>
+        /// <summary>
+        /// Deletes the non-eCTD dossiers of the subtype as the dossier data access deletes a dossier
+        /// (its favorites and grants with it). Dossiers that a rename left on the old Type are not
+        /// among them.
+        /// </summary>
         public void DeleteDossiersRelatedToSubType(int subtypeKey)
         {
             // The keys are read into a table before the first delete starts.
@@ -91,13 +120,43 @@
             }
         }
 
-        /// <summary>Whether a user keeps a non-eCTD dossier of the subtype as a favorite.</summary>
+        /// <summary>
+        /// Whether a user keeps a non-eCTD dossier of the subtype as a favorite. Dossiers that a
+        /// rename left on the old Type do not count.
+        /// </summary>
         public bool ExistNonEctdDossiersSetFavorite(int subtypeKey)
         {
             // Counts favorite rows of every user; the nested RELATED_DOSSIERS brings the only
             // placeholder, the SubtypeKey.
             return _dbAccess.ExecuteScalar("SELECT COUNT(*) FROM VWR_FavoriteDossier WHERE DossierKey IN (" + RELATED_DOSSIERS + ")",
                 new List<DbParameter> { P("SubtypeKey", subtypeKey) }) > 0;
+        }
+
+        /// <summary>
+        /// Carries the non-eCTD dossiers over to the Type of the given subtype if it differs from the
+        /// stored one. Must run before the subtype row is updated, as the old Type is read from it.
+        /// </summary>
+        private void MoveDossiersOnRename(Subtype subtype)
+        {
+            var stored = GetSubtype(subtype.Key);
+            if (stored == null || !IsRename(stored.Type, subtype.Type))
+            {
+                return;
+            }
+
+            // The order matches the placeholders of MOVE_DOSSIERS; both Types occur twice there.
+            _dbAccess.ExecuteNonQuery(MOVE_DOSSIERS, new List<DbParameter>
+            {
+                P("NewType", subtype.Type), P("OldType", stored.Type), P("SubtypeKey", subtype.Key),
+                P("UsedNewType", subtype.Type), P("UsedOldType", stored.Type)
+            });
+        }
+
+        private static bool IsRename(string oldType, string newType)
+        {
+            // An empty Type names no dossiers, and moving them to one would lose their subtype. A
+            // change of case alone is a rename, so dossier and subtype keep the same spelling.
+            return !string.IsNullOrEmpty(oldType) && !string.IsNullOrEmpty(newType) && oldType != newType;
         }
 
         private static List<DbParameter> Values(Subtype subtype)
